While a login runs, the view only knows that the model is busy. It cannot tell the user whether the app is reaching the store, checking credentials or loading permissions. Failures are reported only through pop-up alerts that vanish once dismissed. When the store info cannot be loaded, the attempt ends with no feedback at all. The view model should expose a short, bindable status text for the current step and for how the last login or logout ended, with failures marked so the view can style them. The existing alerts should stay as they are.

Today Login moves through several slow steps once it has checked connectivity. It raises IsBusy, waits 500 ms, fetches the store with storeService.GetStoreInfo, validates the entered credentials with userService.Validate, and for an active user loads permissions through permissionGroupService.getPermission. All of that happens behind a single flag. The view can show a spinner, but it cannot say which step is running, so a slow store and a slow permission load look the same.

The results are reported the same way. The offline case, invalid credentials and a thrown exception each call Shell.Current.DisplayAlert and nothing else. Once the user taps Ok, nothing in the bound state records what happened. The null-store branch is worse. Its own comment says it ends the attempt with no alert: it drops IsBusy and returns, and the user sees the spinner stop with no explanation. Logout is the same. Apart from the flags it only ends with an alert.

What I want is one observable string that the view can bind next to the login form. It should describe the step in progress and, after the attempt, how it ended. I also want a second observable bool that says whether that string describes a failure, so the view can color it. Both go in as [ObservableProperty] fields next to the existing ones, a string statusMessage starting as "" and a bool isStatusError. This keeps to the pattern the class already uses for Username, Password, IsLoggedIn and IsLoggedOut. The generated StatusMessage and IsStatusError properties are what the XAML will bind to.

I considered deriving the error flag from the text, or using separate properties per step. A single message plus a flag is simpler for the view. The two values must always change together, though, or the view could briefly show a new progress message in error colors left over from the last failure. So I add a small private SetStatus(message, isError = false) helper. It sets IsStatusError first and then StatusMessage, and every status change goes through it. Setting the flag first means any binding that reacts to the message change already sees the correct flag.

I also considered replacing the alerts with the status text. That would change what users see today, and the task only asks for an addition. The alerts stay exactly where and as they are, with the same titles and texts. The status is set just before each alert, so it is already in place when the alert closes.

Each step of Login then gets a status. When connectivity is missing, the status becomes "Not online" with the error flag, before the existing alert and return. Right after IsBusy is raised, it becomes "Connecting to store...". This covers the 500 ms delay and the store fetch. If the store comes back null, the status becomes "Store information could not be loaded" with the error flag, and the branch then clears IsBusy and returns as before. I update the comment there, because "no alert" is still true but no longer means no feedback. Before Validate, the status becomes "Checking credentials...". Inside the success branch, just before getPermission, it becomes "Loading permissions...".

The success branch needs care because it clears Username before finishing. I capture the entered name in a local before the fields are cleared, then set "Signed in as " plus that name after the clearing. For example, a user who types clerk01 with a valid password against an active account ends with IsLoggedIn true, empty Username and Password, and a status of "Signed in as clerk01" with IsStatusError false. Under the present lines the same input leaves the flags in the same state but gives the view no text to show.

The failure branch keeps its behavior. It resets Config.IsLoggedIn, clears only Password and shows the Invalid Credentials alert, but it first sets "Invalid credentials" with the error flag. Take an inactive account with the right password. Today Validate can return true, the IsActive check sends it to the else branch, the alert shows, and afterwards nothing remains. With the change the same path leaves "Invalid credentials" on screen with IsStatusError true, and Username is still filled in for a retry.

In the catch block, the status becomes "Unable to connect to store: " followed by ex.Message, with the error flag. That is the same text the alert already builds. It covers the case the comment there describes, where getPermission throws after validation. Config.CurrentUser is set back to null and the status tells the user why the sign-in did not stick, even though "Loading permissions..." was the last progress text. The finally block only resets IsBusy and IsRefresing, so it never overwrites the outcome. This matters for the null-store early return, where finally runs after the error status is set.

Logout gets the same treatment in proportion to what it does. When offline after its delay, it sets "Not online" with the error flag before the existing alert. After IsBusy is raised, it sets "Logging out...". After Username and Password are cleared, it sets "Logged out" without the error flag, before the Logged Out alert. Setting the final status after the fields are cleared keeps the order simple and makes the last write the one that describes the outcome. Nothing in the Config clearing changes.

One edge case is the guard at the top of both commands. A second tap while IsBusy is set returns before any SetStatus call, so the progress text of the running attempt is not disturbed. A new attempt that gets past the connectivity check starts with "Connecting to store..." and the flag cleared, and an offline one sets "Not online", so an old error message never lingers into a fresh try. The status starts as an empty string. A view that hides an empty message shows nothing until the first command runs.

Callers keep working unchanged. The constructor signature stays, so the composition code that builds the view model with new StoreService, UserService, PermissionGroupService and a connectivity instance still compiles. LoginCommand and LogoutCommand keep their types and are still awaited through ExecuteAsync from the page code-behind. The only visible difference for a caller is the two new bindable properties and the change notifications they raise. The file header gets a sentence saying that progress and outcomes are reported through StatusMessage, with IsStatusError marking failures, so the class summary stays accurate.

Tests with faked services should pin the outcomes down. A null store should leave "Store information could not be loaded" with IsStatusError true and IsBusy false. An inactive user should leave "Invalid credentials" with the flag set and Username kept. getPermission throwing should leave the exception text in the status, the flag set and Config.CurrentUser null. A successful login should end with "Signed in as " plus the entered name and the flag cleared. A logout should end with "Logged out" and the flag cleared. Offline runs of either command should set "Not online" as an error without touching Config.

@@ -4,6 +4,8 @@
  * validates the entered credentials using that store's LogInCredentialsType. Only an active user
  * is stored in Config.CurrentUser, and only then are its permissions loaded. Both commands return
  * at once while IsBusy is set, and both require internet access before changing anything.
+ * Each step and the outcome of an attempt are also written to StatusMessage, with IsStatusError
+ * marking failures, so the view can show progress and results beyond the alerts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,20 @@
         /// </summary>
         [ObservableProperty]
         bool isLoggedOut = true;
+
+        /// <summary>
+        /// Short text describing the current step of a login or logout, or how the last attempt
+        /// ended. Empty until the first command runs.
+        /// </summary>
+        [ObservableProperty]
+        string statusMessage = "";
+
+        /// <summary>
+        /// True when StatusMessage describes a failure, so the view can style it differently.
+        /// Always set together with StatusMessage through SetStatus.
+        /// </summary>
+        [ObservableProperty]
+        bool isStatusError;
 
         public LoginViewModel(StoreService storeService, UserService userService, PermissionGroupService permissionGroupService, IConnectivity connectivity)
         {
@@ -61,32 +77,37 @@
 
         private async Task Login()
         {
-            // Ignores a second tap while an attempt is still running.
+            // Ignores a second tap while an attempt is still running, leaving its status as is.
             if (IsBusy)
                 return;
             if (connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                SetStatus("Not online", true);
                 await Shell.Current.DisplayAlert("Not Online", "Check your internet connection and try again", "Okay");
                 return;
             }
 
             IsBusy = true;
+            SetStatus("Connecting to store...");
             // Waits 500 ms after IsBusy is raised and before the first network call.
             await Task.Delay(500);
 
             try
             {
                 // The store must be loaded first because Validate reads
-                // Config.Store.LogInCredentialsType; a null store ends the attempt with no alert.
+                // Config.Store.LogInCredentialsType; a null store ends the attempt with no alert,
+                // only an error status.
                 var store = await storeService.GetStoreInfo();
                 if (store != null)
                     Config.Store = store;
                 else
                 {
+                    SetStatus("Store information could not be loaded", true);
                     IsBusy = false;
                     return;
                 }
 
+                SetStatus("Checking credentials...");
                 User? foundUser = null;
                 (Config.IsLoggedIn, foundUser) = await userService.Validate(Username, Password, Config.Store.LogInCredentialsType);
 
@@ -97,21 +118,26 @@
                     Config.CurrentUser = foundUser;
                     // Permissions load before the view flags flip, so if this throws, the catch
                     // block undoes the sign-in.
+                    SetStatus("Loading permissions...");
                     await permissionGroupService.getPermission(foundUser);
 
                     IsLoggedIn = true;
                     IsLoggedOut = false;
                     IsBusy = false;
                     IsRefresing = false;
-                    // Both fields are cleared once the user is signed in.
+                    // Both fields are cleared once the user is signed in; the entered name is
+                    // kept for the status first.
+                    var signedInAs = Username;
                     Username = "";
                     Password = "";
+                    SetStatus("Signed in as " + signedInAs);
                 }
                 else
                 {
                     Config.IsLoggedIn = false;
                     // Only the password is cleared, so the username stays for a retry.
                     Password = "";
+                    SetStatus("Invalid credentials", true);
                     await Shell.Current.DisplayAlert("Notice!", "Invalid Credentials", "Ok");
                 }
             }
@@ -120,6 +146,7 @@
                 // A failure after validation, such as loading permissions, leaves no one signed in.
                 Config.IsLoggedIn = false;
                 Config.CurrentUser = null;
+                SetStatus("Unable to connect to store: " + ex.Message, true);
                 await Shell.Current.DisplayAlert("Error!", "Unable to connect to store: " + ex.Message, "Ok");
             }
             finally
@@ -139,11 +166,13 @@
             await Task.Delay(500);
             if (connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                SetStatus("Not online", true);
                 await Shell.Current.DisplayAlert("Not Online", "Check your internet connection and try again", "Okay");
                 return;
             }
 
             IsBusy = true;
+            SetStatus("Logging out...");
             // Clears the user, permissions and cached users, departments and permission groups
             // from Config. The store and URL are kept.
             Config.CurrentUser = null;
@@ -160,9 +189,20 @@
             IsRefresing = false;
             Username = "";
             Password = "";
+            SetStatus("Logged out");
 
             await Shell.Current.DisplayAlert("Notice!", "Logged Out", "Ok");
         }
+
+        /// <summary>
+        /// Sets IsStatusError and StatusMessage together so the view never shows a message with
+        /// the flag left over from the previous one.
+        /// </summary>
+        private void SetStatus(string message, bool isError = false)
+        {
+            IsStatusError = isError;
+            StatusMessage = message;
+        }
     }
 
 }
